Looking up a numbering kind by its XML key ignores letter case using the rules of whatever culture the current thread has. The keys are fixed identifiers, not text in a user's language, so the same input can resolve on one machine and come back as null on another. Under Turkish regional settings, for example, "SPISU" does not find Spisu.

Both string lookups should give the same answer whatever the regional settings, still ignoring letter case and still returning null for a null or unknown key. Spellings that match only through one culture's own rules need no longer resolve.

The two ways of finding a member by its XML key, Parse(string) and GetFromXml, each walk the registered values and compare the argument with _k_xml using StringComparison.CurrentCultureIgnoreCase. That comparison takes its casing rules from the thread's culture. The constructor comment promises that "SPISU" and "spisu" both resolve to Spisu, but that holds only where upper-case I and lower-case i are a case pair. The key is an identifier with one fixed spelling, so the regional settings of the process should have no say in it.

Turkish is the plainest case. In tr-TR the capital of i is the dotted İ, and the plain I pairs with the dotless ı. With that culture current, Parse("SPISU") compares against "spisu", the I and the i count as different letters, no item matches, and FirstOrDefault returns null. With cs-CZ current, the same call returns Spisu. GetFromXml behaves identically in both cases. Nothing throws at the lookup, so a caller gets a null that looks exactly like an unknown key and fails later, if it fails at all.

With OrdinalIgnoreCase, "SPISU" returns Spisu under tr-TR and under cs-CZ alike, because the casing no longer depends on the thread. Exact lower-case input such as "spisu" resolves today in either culture and keeps doing so. I prefer ordinal to InvariantCultureIgnoreCase: the invariant option would also settle the Turkish case, but it is still a linguistic comparison, which may treat certain invisible characters as absent. For a machine key I want characters compared as characters, with letter case as the only tolerance.

The two expressions are the same apart from one reading _enums and the other reading Enums, and the Enums property simply returns _enums. If I only swap the option in each, the rule still lives in two places and one of them can drift later. I put the null check and the comparison into one private method and let both public methods call it. Their signatures stay as they are, and so does the null result for a null or unmatched key.

A second dictionary keyed by the XML text with an ordinal, case-insensitive comparer is another option, and it would avoid the scan. I decide against it. It would need another static field initialised before the members, it would make the constructor throw on a key that differs only in case, and it would gain nothing on a set of four. The constructor stays as it is in code, and the first match in the existing enumeration still wins.

There is a small narrowing that callers could notice. Under tr-TR, "SPİSU" with the dotted capital matches "spisu" today and returns Spisu; afterwards it returns null, as it should for a string that is not the key in any casing of plain letters. A key with an invisible character such as a soft hyphen inside it probably matches under today's linguistic rules too, and that also stops. I accept both, since depending on them means depending on the regional settings.

Two comments need to follow the code. The one in the constructor says matching happens under the current culture, which becomes false. The one in GetFromShort speaks of a null check on the string overloads, and that check moves into the shared method. The numeric side is untouched: the admin server code casts the stored priz_den_cj value to this type to read ValueTxt and compares it with members as GInt16, and neither path goes through the XML key.

A test should set the thread culture to tr-TR, call both Parse and GetFromXml with "SPISU", and expect the Spisu instance itself from each, then repeat that under cs-CZ. Running every registered key through its invariant upper-case form in both cultures covers the rest of the set. It should also pin null for a null argument and for an unknown key, and null for "SPİSU" under tr-TR, so that nobody brings the culture-bound comparison back without noticing. The previous thread culture has to be restored afterwards.

@@ -48,10 +48,11 @@
 			// the four static members below are the whole value set, and lookups never create new
 			// instances.
 			_value = a_value;
-			// _k_xml is what ToString, the string conversion and Parse(string) compare against. It
-			// is matched ignoring case under the current culture, so "SPISU" and "spisu" both
-			// resolve to Spisu. Keys must therefore differ by more than letter case, or only the
-			// first one found would ever be returned.
+			// _k_xml is what ToString and the string conversion return and what Parse(string) and
+			// GetFromXml compare against. It is matched ordinally, ignoring case, so "SPISU" and
+			// "spisu" both resolve to Spisu whatever culture the current thread has. Keys must
+			// therefore differ by more than letter case, or only the first one found would ever
+			// be returned.
 			_k_xml = a_k_xml;
 			_value_txt = a_value_txt;
 			// Add throws on a repeated id, which makes a duplicate number fail at type
@@ -98,7 +99,8 @@
 		
 		/// <summary>Parsování/konverze na <see cref="GSslcpdcEnumShort"/> z <see cref="GSslcpdcEnumShort._k_xml"/></summary>
 		/// <param name="a_k_xml">Povinný. Hledaná hodnota v <see cref="GSslcpdcEnumShort._k_xml"/></param>
-		public static GSslcpdcEnumShort Parse(string a_k_xml) { return a_k_xml != null ? _enums.Values.FirstOrDefault(item => a_k_xml.Equals(item._k_xml, StringComparison.CurrentCultureIgnoreCase)) : null; }
+		/// <returns>Nalezený prvek výčtu, nebo <c>null</c> pro neznámou hodnotu; nezávisí na kultuře vlákna</returns>
+		public static GSslcpdcEnumShort Parse(string a_k_xml) { return FindByXmlKey(a_k_xml); }
 		
 		/// <summary>Parsování/konverze na <see cref="GSslcpdcEnumShort"/> z <see cref="GInt16"/></summary>
 		/// <param name="a_value">Povinný. Hledaná hodnota v <see cref="GInt16"/></param>
@@ -108,7 +110,22 @@
 		#region static methods
 		/// <summary>Lokalizace hodnoty <see cref="GSslcpdcEnumShort._k_xml"/> v příslušném enum výčtu</summary>
 		/// <param name="a_k_xml">hledaná hodnota</param>
-		public static GSslcpdcEnumShort GetFromXml(string a_k_xml) { return a_k_xml != null ? Enums.Values.FirstOrDefault(item => a_k_xml.Equals(item._k_xml, StringComparison.CurrentCultureIgnoreCase)) : null; }
+		/// <returns>Nalezený prvek výčtu, nebo <c>null</c> pro neznámou hodnotu; nezávisí na kultuře vlákna</returns>
+		public static GSslcpdcEnumShort GetFromXml(string a_k_xml) { return FindByXmlKey(a_k_xml); }
+		
+		/// <summary>Společné vyhledání prvku podle <see cref="GSslcpdcEnumShort._k_xml"/> bez ohledu na velikost písmen</summary>
+		/// <param name="a_k_xml">hledaná hodnota, smí být <c>null</c></param>
+		/// <returns>Nalezený prvek výčtu, nebo <c>null</c></returns>
+		private static GSslcpdcEnumShort FindByXmlKey(string a_k_xml)
+		{
+			// The keys are fixed identifiers, not text in the user's language, so the comparison
+			// must not follow the thread culture. Under tr-TR, for example, "I" and "i" are not a
+			// case pair, and a culture-sensitive comparison would not match "SPISU" to "spisu".
+			if (a_k_xml == null) return null;
+			
+			return _enums.Values.FirstOrDefault(
+				item => a_k_xml.Equals(item._k_xml, StringComparison.OrdinalIgnoreCase));
+		}
 		
 		/// <summary>Lokalizace prvku v enum výčtu podle hodnoty int16 <see cref="GSslcpdcEnumShort._value"/></summary>
 		/// <param name="a_index">hledaný id integer prvku v enum výčtu</param>
@@ -116,7 +133,7 @@
 		{
 			// Looks the key up twice, once in ContainsKey and once in the indexer. The result
 			// matches the implicit short conversion: the registered member, or null when the id is
-			// absent. The null check on the string overloads plays the same role for keys, so a
+			// absent. The lookups by XML key follow the same rule through FindByXmlKey, so a
 			// missing XML key and a null argument both end in null.
 			if (Enums.ContainsKey(a_index)) return Enums[a_index];
 			else                            return null;
